When a romance leaderboard tier is shown, the list should open on the row the player cares about. In the player's own tier the scroll position is worked out from the rank alone and ignores the reward items mixed in between the users, so it drifts away from the player's row. Every other tier always opens at the top, even when the next reward still to be earned sits further down. The own tier should open on the player's actual row, and any other tier on its lowest-placed outstanding reward, or at the top when none is left.

The scroll value is a normalised position, where 1 is the top of the list and 0 the bottom. Today it starts at 1 and is only recomputed in the branch that adds the player, as `1f - rankRatio + step`, with both terms divided by the number of configured users. That simplifies to one minus the rank less one over `length`, which is right for a panel holding the configured users, the player and nothing else.

The panel holds more than that, though. The loop that fills it calls `view.InstantiateUserItem` for every user and then, for ranks with an outstanding reward, `view.InstantiateRewardsItem` as well. Each reward pushes everything below it down by one row, and the formula knows nothing of it, because it runs before the first item exists.

An example shows the size of the drift. Take ten configured users, outstanding rewards under ranks 1, 2 and 3, and a player with rank 4. The present lines give 1 - 0.4 + 0.1 = 0.7. The panel really has 14 rows: eleven people and three rewards. If the player sorts after the configured user of the same rank, seven rows stand above the player. With room for four rows of equal height, 0.7 shows the rows at indices 3 to 6, and the player's row at index 7 is just out of sight.

Counting the real rows gives 1 - 7/13, about 0.46, for the same input. The list then moves by a little over five rows and the player's row lands inside the window. If the sort puts the player ahead of the tied user instead, the index is 6 and the value about 0.54, which again matches the row that is drawn.

This works for any index. Dividing the row index by the last index moves the list in proportion, so the first row sits at the top edge, the last one at the bottom edge, and every row between them falls inside the window. It relies on user items and reward items being about equally tall. I don't know the prefab sizes, so that still has to be checked in the scene, but the present formula also treats rows as equal and leaves some of them out.

For the other tiers there is no player row to aim at, and the old comment says outright that the value stays 1. What matters in such a tier is probably the next reward to win. A player climbs from the bottom, since the old comment puts an unranked player at rank 11 of a ten-user list. The first reward such a player meets is therefore the outstanding one with the largest rank number, and I aim for that one.

The loop walks the users in rank order, because the ranks are renumbered by list position just before it. Writing `nextRewardRow` each time a reward item is created therefore leaves it on the lowest-placed reward when the loop ends, with no comparison needed. With ten users, no player and rewards under ranks 1 to 3, the third reward is at index 5 of 13 rows. The value goes from 1 to 1 - 5/12, about 0.58.

I considered keeping the formula in the player branch and adding the number of rewards ranked above the player. That would mean evaluating the checkpoint, the matching reward and its transaction twice, once to predict the rows and once to create them, and the two could disagree later. It would also work from the stored rank, while the drawn row depends on the order after sorting. Counting items at the moment they are created avoids both problems.

The loop currently has three `continue` exits and a final `if` that all mean the same thing: no reward item for this rank. Counting is easier to trust with one such exit, so I move the decision into `GetPendingReward`, which returns null in each of those cases. The order of the checks stays as it is: missing rewards array first, then the checkpoint, then the lookup by rank, then the empty transaction. The checkpoint id is built from the same tier and rank in the same format, which matters because recorded checkpoints probably persist.

The player's row is recognised by `isPlayer`, which is set when the player's entry is created. If such an entry exists it wins over any reward, so the own tier always opens on the player, even with rewards outstanding. Only without one does the reward row apply, and when neither exists the value is 1, the top of the list, as the other tiers have today.

Using real rows also settles two odd inputs. A stored rank of 15 with ten configured users gives 1 - 1.5 + 0.1 = -0.4 at present, which is below the bottom of the list; by row index the player is simply the last row and the value is 0. With no configured users the present floating-point divisions by zero end in NaN. A list of one row now gives 1, because `GetScrollValue` returns the top before it would divide by zero.

Where no reward item is drawn and the player sorts alone at the end, nothing moves: rank 11 with ten users gives 0 both ways. In a tie without rewards the outcome follows the sort. Rank 3 gives 0.8 today, and by row it is 0.8 or 0.7 depending on which of the two tied entries comes first. I accept that difference, since the position then agrees with the row the player sees.

The coroutine still yields once before it calls `view.SetScroll`, and it simply receives the new value. The tab view creates this class, calls `Init(this)` and later `Uninit()`, and neither signature is touched, so it needs no adaptation. The comments at the top of the file and beside the loop should describe the opening position, and the ones explaining the old arithmetic have to go with it.

A test with a fake view that records items and the scroll value should pin down these cases: the own tier with rewards above the player, the own tier without rewards, another tier with several outstanding rewards, and another tier whose rewards all have checkpoints, which must give 1. A reward with an empty transaction belongs there too, since it creates no item and must not count as a row. Stepping the coroutine past its single yield is probably the only awkward part of such a test.

@@ -3,8 +3,9 @@
  * clicks the toggle for the player's current tier, and each toggle handler rebuilds the content
  * panel through ShowLeaderboard. ShowLeaderboard lists the configured users of a tier in config
  * order, inserts the player only into their own tier, renumbers the ranks, and adds a reward item
- * under each rank whose reward has no checkpoint yet. Uninit removes the same handlers, so it
- * needs Init to have run first.
+ * under each rank whose reward has no checkpoint yet. The list then opens on the player's row in
+ * the player's own tier, and on the lowest-placed outstanding reward in any other tier. Uninit
+ * removes the same handlers, so it needs Init to have run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     public class RomanceLeaderboardViewModel : Injectable
     {
+        /// <summary>
+        /// Marks a content panel row that does not exist in the list being shown.
+        /// </summary>
+        private const int NoRow = -1;
+
         [Inject]
         private IRomanceModel romanceModel;
 
@@ -96,6 +102,10 @@
             ShowLeaderboard(RomanceLeaderboardTier.Diamond);
         }
 
+        /// <summary>
+        /// Rebuilds the content panel for the given tier and scrolls it to the row that matters
+        /// most there: the player, else the next reward to reach, else the top of the list.
+        /// </summary>
         private void ShowLeaderboard(RomanceLeaderboardTier tier)
         {
             // Clears earlier items first, since each toggle press rebuilds the whole list.
@@ -107,9 +117,6 @@
             viewData.users = new List<RomanceLeadeboardUserViewData>();
 
             int length = users.Length;
-            // Stays 1 for any tier other than the player's own, because the scroll is only
-            // recomputed in the player branch below.
-            float scrollValue = 1;
 
             for (int i = 0; i < length; i++)
             {
@@ -145,13 +152,6 @@
                 };
 
                 viewData.users.Add(userViewData);
-
-                var rankRatio = (float)rank / (float)length;
-                var step = 1f / length;
-
-                // With 10 users and rank 3, the ratio is 0.3 and the step 0.1, so the scroll is 1
-                // - 0.3 + 0.1 = 0.8; an unranked player at rank 11 gets 1 - 1.1 + 0.1 = 0.
-                scrollValue = 1f - rankRatio + step;
             }
 
             viewData.users.CustomOrderBy(x => x.rank);
@@ -165,43 +165,42 @@
 
             RomanceLeaderboardRewardsConfig[] rewards = tierConfig.rewards;
 
+            // Rows are counted as the items are created, because user items and reward items
+            // share the content panel and each takes one row of it.
+            int rowCount = 0;
+            int playerRow = NoRow;
+            int nextRewardRow = NoRow;
+
             for (int i = 0; i < viewData.users.Count; i++)
             {
                 RomanceLeadeboardUserViewData userViewData = viewData.users[i];
-                int rank = userViewData.rank;
 
                 view.InstantiateUserItem(userViewData);
-
-                if (rewards == null)
+                if (userViewData.isPlayer)
+                {
+                    playerRow = rowCount;
+                }
+                rowCount++;
+
+                RomanceLeaderboardRewardsConfig reward = GetPendingReward(tier, rewards, userViewData.rank);
+                if (reward == null)
                 {
                     continue;
                 }
 
-                // One checkpoint per tier and rank, for example LeaderboardReward_Gold_2; a rank
-                // whose checkpoint exists shows no reward item.
-                string checkpointId = $"LeaderboardReward_{tier}_{rank}";
-                if (checkpoints.HasCheckpoint(checkpointId))
-                {
-                    continue;
-                }
-
-                // Uses the first reward whose rank equals this row's renumbered rank; a rank with
-                // no matching reward shows only the user item.
-                RomanceLeaderboardRewardsConfig reward = rewards.Find(x => x.rank == rank);
-                if (reward == null)
-                {
-                    continue;
-                }
-
-                // A null or empty transaction adds no reward item.
-                if (reward.resourceTransaction != null && reward.resourceTransaction.Length > 0)
-                {
-                    view.InstantiateRewardsItem(reward.resourceTransaction);
-                }
-            }
+                view.InstantiateRewardsItem(reward.resourceTransaction);
+
+                // The loop runs from rank 1 downwards, so the last row stored here belongs to the
+                // lowest-placed reward, the first one a climbing player reaches.
+                nextRewardRow = rowCount;
+                rowCount++;
+            }
+
+            // Only the player's own tier has a player row; other tiers fall back to the reward.
+            int focusRow = playerRow != NoRow ? playerRow : nextRewardRow;
 
             // The computed scroll position is applied through a coroutine rather than directly.
-            CoroutineExecutor.StartCoroutine(SetScroll(scrollValue));
+            CoroutineExecutor.StartCoroutine(SetScroll(GetScrollValue(focusRow, rowCount)));
         }
 
         private IEnumerator SetScroll(float value)
@@ -211,5 +210,57 @@
             yield return null;
             view.SetScroll(value);
         }
+
+        /// <summary>
+        /// Returns the reward to show under the given rank, or null if that rank gets no reward
+        /// item.
+        /// </summary>
+        private RomanceLeaderboardRewardsConfig GetPendingReward(
+            RomanceLeaderboardTier tier, RomanceLeaderboardRewardsConfig[] rewards, int rank)
+        {
+            if (rewards == null)
+            {
+                return null;
+            }
+
+            // One checkpoint per tier and rank, for example LeaderboardReward_Gold_2; a rank
+            // whose checkpoint exists shows no reward item.
+            string checkpointId = $"LeaderboardReward_{tier}_{rank}";
+            if (checkpoints.HasCheckpoint(checkpointId))
+            {
+                return null;
+            }
+
+            // Uses the first reward whose rank equals the row's renumbered rank.
+            RomanceLeaderboardRewardsConfig reward = rewards.Find(x => x.rank == rank);
+            if (reward == null)
+            {
+                return null;
+            }
+
+            // A null or empty transaction adds no reward item.
+            if (reward.resourceTransaction == null || reward.resourceTransaction.Length == 0)
+            {
+                return null;
+            }
+
+            return reward;
+        }
+
+        /// <summary>
+        /// Converts a 0-based row into a scroll position, where 1 is the top of the list and 0
+        /// the bottom. Without a row to focus on, the list stays at the top.
+        /// </summary>
+        private static float GetScrollValue(int focusRow, int rowCount)
+        {
+            // A single row is always at the top, and would divide by zero below.
+            if (focusRow == NoRow || rowCount < 2)
+            {
+                return 1f;
+            }
+
+            // With 14 rows and the focus on row 7, the scroll is 1 - 7 / 13, about 0.46.
+            return 1f - (float)focusRow / (rowCount - 1);
+        }
     }
 }
